The zone server that the tests run is always up: it starts when it is made and goes away only when the test lets go of it. So no test can check what the app does when its server drops out and later comes back, which is an everyday situation for an app that syncs. A test should be able to take the server down part way and bring it back at the address the app already has. It returns with seed data only, as nothing is kept. Existing tests should need no change.

The class ties one server process to one object. The constructor starts `dotnet` with the server's dll, reads its output until it names a listening address, and keeps that address in `Url`. `Dispose` kills the process and releases it. Between those two points a test has no handle on the process at all: the field is private and readonly, and nothing public touches it except `Dispose`. The server is therefore up for as long as the test holds the object.

The closest a test can get today is to dispose the server and construct another. That does give an outage, but the replacement asks for `http://127.0.0.1:0`, so the system picks a port again. If the first server listened on `http://127.0.0.1:41873`, the second one very likely listens somewhere else. Callers hand `server.Url` to the device session when it starts, so an app already running would go on talking to the old address and would never see its server return.

What is needed is for the same object to go down and come up again with `Url` unchanged. I want two public operations, `Stop` and `Restart`. `Stop` ends the process and leaves the object usable. `Restart` starts a fresh process on the address in `Url`. A test then stops the server, drives the app, looks at the screen, restarts the server and drives the app again, with the device still holding the address it was given.

The start-up code has to run more than once for this, so it can no longer live in the constructor. I move it to a private `Launch` that takes the address to ask for and returns the address the server reports. The constructor becomes `Url = Launch("http://127.0.0.1:0")`. Returning the value, instead of setting `Url` inside, is what lets `Url` stay a get-only property: C# allows assignment to it only during construction, and an address that cannot move is exactly the promise I want to make.

Take the first start. The server prints a line such as `Now listening on: http://127.0.0.1:41873`. `IndexOf` gives 0, the text from position 18 is the address, and it ends up in `Url`, both under the present code and under `Launch`. A line without that phrase gives -1, so the address stays null and the loop reads on. If the output ends with no address found, the same `InvalidOperationException` with the same text is thrown. For a test that only constructs a server, start-up behaves as it does today.

Now take a restart of that server. `Launch` receives `http://127.0.0.1:41873` instead of port 0, so the new process is asked for that very port. The call returns only after the server has reported that it is listening, so the next request from the test can go out at once. I ignore the returned value there, since the server was told which address to use and `Url` already holds it.

The port has to be free before the second process asks for it. `Process.Kill` only requests termination and may return while the old process is still going, holding its socket. So `Stop` calls `WaitForExit` between the kill and the release of the process object. Without that wait a restart would sometimes find its port taken and fail with the message that the server did not start, which is the worst sort of failure in a test suite because it comes and goes. The wait also makes the outage real when `Stop` returns: a request sent afterwards cannot be answered by a dying server.

There remains a small chance that something else on the machine takes the port while the server is down. I accept that. Falling back to another port would break the promise of one address and leave the app talking to nobody, which is far harder to read in a failing test than an exception from `Restart`. Nothing in the class could hold the port in the meantime without also accepting connections on it, and that would be a different kind of outage from the one I am after.

The field now needs a state for a server that is down, and null serves. `Stop` returns early when the field is null, so stopping twice does no harm, and more to the point `Dispose` can simply call `Stop`. Tests hold the server in `using` declarations, so a test that ends during the outage, whether on purpose or because an assertion failed, still goes through `Dispose`. Without the null state that would call `Kill` on a process object already released, and its exception could hide the real failure.

`Launch` stores the process in the field as soon as it is started, before reading any output, as the constructor does now. That matters for a failed restart: if the server never reports an address, the exception leaves `Restart`, but the field still refers to the new process and `Dispose` cleans it up. `Restart` calls `Stop` first, so calling it on a server that is up bounces it in one step instead of leaving a stray process behind.

I considered simulating the outage in the app instead, by having the `Online` connectivity class report no network. That answers a different question. A device without a network knows it is offline and may not try at all, while a device with Wifi and a dead server finds out only when its request fails. The second case is the one that cannot be set up today, so `Online` goes on saying Wifi during an outage, and I say so in the comment on `StartApp`.

The data is the other thing to be plain about. The class comment already says nothing is kept after the server stops, so a restarted server has its seed and none of the earlier uploads. Carrying uploads across would mean changing the server itself or replaying requests, and neither belongs in this class. `State` therefore describes what has been held since the last start, and its comment should say that, as well as that the call fails while the server is down. Sign-ins held by the server probably vanish too, so a test may have to log in again; that still has to be checked against the server.

For existing callers the visible difference is small. The parameterless constructor, `Url`, `State` and the rest keep their signatures. `Dispose` now waits for the process to be gone where it used to return straight after the kill, so the end of each test may take slightly longer, in exchange for no server outliving the test that owned it.

A test for this should note `Url`, stop the server, check that `State` throws, restart it, and check that `Url` is the same text and `State` answers again. A second one should upload something before the outage and find only the seed afterwards, which pins the data rule. Disposing a stopped server without an exception is worth a short case as well. Beyond those, the useful tests are the ones this makes possible: a sync tapped during the outage, and the same sync tapped once the server is back.

@@ -15,37 +15,27 @@
 {
     /// <summary>
     /// The zone server (stubs/Server) run as its own process on a free loopback port, with its seed
-    /// data and nothing kept after it stops.
+    /// data and nothing kept after it stops. A test can take it down and bring it back at the same
+    /// address, to see what the app does while its server is away and once it has returned.
     /// </summary>
     internal sealed class ZoneServer : IDisposable
     {
-        private readonly Process process;
+        // The server's process; null while the server is down.
+        private Process process;
 
         public ZoneServer()
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-            start.ArgumentList.Add(ServerDll());
-            start.ArgumentList.Add("--urls");
-            start.ArgumentList.Add("http://127.0.0.1:0");
-            process = Process.Start(start);
-
-            string line;
-            while (Url == null && (line = process.StandardOutput.ReadLine()) != null)
-            {
-                var at = line.IndexOf("Now listening on: ", StringComparison.Ordinal);
-                Url = at < 0 ? null : line.Substring(at + 18).Trim();
-            }
-            if (Url == null)
-            {
-                throw new InvalidOperationException("The zone server did not start.");
-            }
-            _ = process.StandardOutput.ReadToEndAsync();
+            Url = Launch("http://127.0.0.1:0");
         }
 
+        /// <summary>
+        /// The address of the server, the same for as long as this object lives: also while the server is down and
+        /// after it has come back.
+        /// </summary>
         public string Url { get; }
 
         /// <summary>
-        /// Everything the server holds (seed and uploads).
+        /// Everything the server holds (seed, and uploads since it last started). Fails while the server is down.
         /// </summary>
         public async Task<JObject> State()
         {
@@ -109,7 +99,7 @@
         }
 
         /// <summary>
-        /// The app as TestApp starts it, online.
+        /// The app as TestApp starts it, online. It takes the network to be there also while a server is down.
         /// </summary>
         public static void StartApp()
         {
@@ -117,10 +107,36 @@
             DependencyService.Register<IConnectivity, Online>();
         }
 
+        /// <summary>
+        /// Takes the server down: once this returns its process is gone, and with it everything uploaded. Does
+        /// nothing when the server is down already.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null)
+            {
+                return;
+            }
+            process.Kill(true);
+            // The port is free for Restart only when the process has really ended.
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
+        /// <summary>
+        /// Brings the server back at the address it had, with its seed data only, and returns once it listens. A
+        /// server that is still up is taken down first.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Launch(Url);
+        }
+
         public void Dispose()
         {
-            process.Kill(true);
-            process.Dispose();
+            Stop();
         }
 
         /// <summary>
@@ -137,6 +153,33 @@
             return Path.Combine(dir.FullName, "stubs", "Server", "bin", bin.Parent.Name, bin.Name, "BraraNor.Server.dll");
         }
 
+        /// <summary>
+        /// Starts the server's process on the given address (port 0 for any free port), waits until it listens and
+        /// returns the address it reports.
+        /// </summary>
+        private string Launch(string address)
+        {
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            start.ArgumentList.Add(ServerDll());
+            start.ArgumentList.Add("--urls");
+            start.ArgumentList.Add(address);
+            process = Process.Start(start);
+
+            string url = null;
+            string line;
+            while (url == null && (line = process.StandardOutput.ReadLine()) != null)
+            {
+                var at = line.IndexOf("Now listening on: ", StringComparison.Ordinal);
+                url = at < 0 ? null : line.Substring(at + 18).Trim();
+            }
+            if (url == null)
+            {
+                throw new InvalidOperationException("The zone server did not start.");
+            }
+            _ = process.StandardOutput.ReadToEndAsync();
+            return url;
+        }
+
         private class Online : IConnectivity
         {
             public InternetConnectionType InternetConnectionType => InternetConnectionType.Wifi;
